When the BACnet settings dialog saves the selected object as the default for its type, the status flags, event state, reliability and out-of-service properties are written by a separate copy of the same code for each of the nine object types. A change to one of those ten keys has to be repeated nine times, and a missed copy goes unnoticed. These shared properties should be defined once for all types. Key names, order and values in the INI file must stay as they are. A value that cannot be converted to text must not leave this group half written.

The save handler has one branch per object type, and each branch contains the same run of ten writes: Status_Flags_usedevice, Status_Flags, Status_Flags_Device, Event_State, the three Reliability keys and the three Out_Of_Service keys. Only the data list that supplies the values differs between the nine runs. The key strings, their order and the choice of which values get ToString are identical everywhere. That makes ninety long lines that express ten facts.

The cost appears as soon as one of those keys changes. The keys are plain string literals, so the compiler cannot tell that a name in the binary value branch no longer agrees with the one in the analog input branch. A wrong or missing key would then affect the defaults of only one object type. Whatever reads these defaults back presumably looks the keys up by name, so the mistake would probably show up far from its cause.

There is a second weakness in the same lines. Each value is read and converted in the argument list of its own write, so conversion and writing alternate. If a conversion fails in the middle, the earlier keys of the group already hold the new object's values, while the later keys keep whatever was saved before. The stored status defaults are then a mix of two saves.

The clearest candidate is Reliability_Device. It is the only one of the three _Device values in this group on which ToString is called; Status_Flags_Device and Out_Of_Service_Device are passed as they stand. If Reliability_Device is a reference type, which is probable given its siblings, a null value there throws a NullReferenceException, while a null in the other two simply reaches the write delegate.

I put the ten writes into one private method of the dialog, WriteCommonStatusSetting, and let each branch call it with its own values. The method takes the INI path, the section and ten strings. The key literals for this group then exist once, and their order is decided once. Each branch keeps only what really differs, namely which row the values come from.

The parameters are strings because I should not assume that the nine row types share a base class or an interface. The repeated code suggests that they probably do not, and introducing one would reach into other files. Reflection over property names would avoid the long parameter list, but it would give up compile-time checking of the properties, which is the one check the present lines do have. Passing text keeps that check, because each property is still named directly at the call.

The string type also fits the existing calls. Status_Flags, Status_Flags_Device and Out_Of_Service_Device go to WriteWindLDRINIFile without conversion, while their neighbours are converted with ToString first, so the value argument of that delegate is most likely a string and these three properties are strings already. I keep exactly the same conversions at the call sites: seven values get ToString and three do not. A null in one of those three therefore still reaches the delegate as null and is not turned into an empty string.

In each branch I read the row once into a local named data. With the full list name and node.Index repeated in ten arguments, the call would be hard to check by eye. The writes just before the group already index the same list with node.Index, so an index outside the list still fails at those earlier lines, and the new local introduces no new failure.

I deliberately stop at these ten keys. The lines around the group are not uniform: the analog branches continue with Units, binary input continues with Polarity, and the multi-state value branch has a Present_Value_TopDevice write just before the group. Folding those in would need flags or optional parameters, and the shared method would then have to know about object types. A run that is the same in all nine branches is a natural boundary, and it leaves the sequence of keys around it untouched.

Take an analog input row whose Status_Flags is "0000" and whose other values all convert. The present lines call the delegate with the key "Status_Flags" and the value "0000" as the second write of the group, after Status_Flags_usedevice and before Status_Flags_Device. Under the new code the value travels through the statusFlags parameter and reaches the delegate with the same path, section, key and text, again as the second write of the group. For a complete row the resulting calls are the same from first to last.

Now take a row whose Reliability_Device is null, assuming that it is a string. The present lines write six keys of the group, from Status_Flags_usedevice to Reliability, and then throw. The new code evaluates all ten arguments before it enters the shared method, so the same NullReferenceException is raised with none of the ten keys written. The Present_Value keys that come before the group have already been stored in both cases, so the guarantee covers this group and not the whole section.

The guarantee also concerns conversion only. Inside the shared method each key is still a separate delegate call, and if the write itself throws at the fifth key, the first four remain in the file. Curing that would need a write that covers several keys at once, and the delegate used here takes one key and one value. I state this limit in the comment on the method so that nobody reads more into it.

The main risk of this shape is argument order. Ten neighbouring strings can be swapped without any complaint from the compiler, and a swap of reliability and outOfService would store plausible but wrong text. I therefore order the parameters exactly as the keys are written and break the lines of every call at the same points as the signature, so that each group of three stands on its own line and the nine calls can be compared directly. The method is private and the dialog's constructor is untouched, so the code that creates the dialog with no arguments, including the existing CSV test, still compiles.

A test should replace the write delegate with one that records its arguments, give each of the ten properties a distinguishable value where its type allows, and save one object of each of the nine types. It should pin down the exact sequence of keys and values, including the keys directly before and after the group, because that catches both a swapped argument and a call that reads from the wrong list. A further case with a null Reliability_Device, if the type permits it, should check that the exception still surfaces and that no status key has been recorded.

@@ -16,6 +16,27 @@
 
     public partial class BACnetIPSettingDialog : Form
     {
+        // Writes the ten status properties that all nine object types have in common, with the
+        // same key names in the same order for every section. The caller converts the values to
+        // text first, so a value that cannot be converted fails before any of these keys is
+        // written. Each call still writes a single key, so a failing write keeps the keys before it.
+        private void WriteCommonStatusSetting(Object iniPath, string section,
+            string statusFlagsUseDevice, string statusFlags, string statusFlagsDevice, string eventState,
+            string reliabilityUseDevice, string reliability, string reliabilityDevice,
+            string outOfServiceUseDevice, string outOfService, string outOfServiceDevice)
+        {
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", statusFlagsUseDevice);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", statusFlags);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", statusFlagsDevice);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", eventState);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", reliabilityUseDevice);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", reliability);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", reliabilityDevice);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", outOfServiceUseDevice);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", outOfService);
+            BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", outOfServiceDevice);
+        }
+
         //"저장" 버튼 클릭시.
         private void btnSaveCURSetting_Click(object sender, EventArgs e)
         {
@@ -96,23 +117,10 @@
                 // analog sections.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPAnalogInputDataList[node.Index].Present_Value_Device);
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device_ConvType", bacnetIPAnalogInputDataList[node.Index].Present_Value_Device_ConvType.ToString());
-                // Status_Flags, Reliability and Out_Of_Service each go out as a group of three
-                // keys: the _usedevice entry, the plain value, then the _Device entry. Every
-                // branch keeps that same order.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPAnalogInputDataList[node.Index].Status_Flags_usedevice.ToString());
-                // Each call writes a single key on its own. If a call throws partway through, the
-                // keys before it are already in the file and the keys after it are not written.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPAnalogInputDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPAnalogInputDataList[node.Index].Status_Flags_Device);
-                // Event_State is written in every section, placed between the Status_Flags group
-                // and the Reliability group.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPAnalogInputDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPAnalogInputDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPAnalogInputDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPAnalogInputDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPAnalogInputDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPAnalogInputDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPAnalogInputDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPAnalogInputDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // Units, Min_Pres_Value, Max_Pres_Value and Resolution appear only in the three
                 // analog sections. No binary or multi-state branch writes them.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Units", bacnetIPAnalogInputDataList[node.Index].Units.ToString());
@@ -143,19 +151,10 @@
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_usedevice", bacnetIPAnalogOutputDataList[node.Index].Present_Value_usedevice.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPAnalogOutputDataList[node.Index].Present_Value_Device);
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device_ConvType", bacnetIPAnalogOutputDataList[node.Index].Present_Value_Device_ConvType.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPAnalogOutputDataList[node.Index].Status_Flags_usedevice.ToString());
-                // Status_Flags and the _Device entries are passed to the write without ToString,
-                // while the fields around them are converted first. A new key therefore has to
-                // match whatever type its neighbours use.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPAnalogOutputDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPAnalogOutputDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPAnalogOutputDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPAnalogOutputDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPAnalogOutputDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPAnalogOutputDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPAnalogOutputDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPAnalogOutputDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPAnalogOutputDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPAnalogOutputDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // The analog output section repeats the analog input's unit, range and resolution
                 // keys in the same order.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Units", bacnetIPAnalogOutputDataList[node.Index].Units.ToString());
@@ -188,16 +187,10 @@
                 // ConvType follows TopDevice here, while the two other analog branches write it
                 // straight after Present_Value_Device.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device_ConvType", bacnetIPAnalogValueDataList[node.Index].Present_Value_Device_ConvType.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPAnalogValueDataList[node.Index].Status_Flags_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPAnalogValueDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPAnalogValueDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPAnalogValueDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPAnalogValueDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPAnalogValueDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPAnalogValueDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPAnalogValueDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPAnalogValueDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPAnalogValueDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPAnalogValueDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Units", bacnetIPAnalogValueDataList[node.Index].Units.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Min_Pres_Value", bacnetIPAnalogValueDataList[node.Index].Min_Pres_Value.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Max_Pres_Value", bacnetIPAnalogValueDataList[node.Index].Max_Pres_Value.ToString());
@@ -226,18 +219,10 @@
                 // input and multi-state input are the whole set.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value", bacnetIPBinaryInputDataList[node.Index].Present_Value.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPBinaryInputDataList[node.Index].Present_Value_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPBinaryInputDataList[node.Index].Status_Flags_usedevice.ToString());
-                // The Status_Flags group here has the same three keys as in the analog sections,
-                // so key names stay the same across all sections.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPBinaryInputDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPBinaryInputDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPBinaryInputDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPBinaryInputDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPBinaryInputDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPBinaryInputDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPBinaryInputDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPBinaryInputDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPBinaryInputDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPBinaryInputDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // Polarity appears only in the binary input and binary output sections. The binary
                 // value branch does not write it.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Polarity", bacnetIPBinaryInputDataList[node.Index].Polarity.ToString());
@@ -254,18 +239,10 @@
                 // Present_Value but stores both Relinquish_Default and Polarity.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_usedevice", bacnetIPBinaryOutputDataList[node.Index].Present_Value_usedevice.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPBinaryOutputDataList[node.Index].Present_Value_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPBinaryOutputDataList[node.Index].Status_Flags_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPBinaryOutputDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPBinaryOutputDataList[node.Index].Status_Flags_Device);
-                // Event_State again sits between the flag group and the reliability group, the
-                // same place it takes in every other section.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPBinaryOutputDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPBinaryOutputDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPBinaryOutputDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPBinaryOutputDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPBinaryOutputDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPBinaryOutputDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPBinaryOutputDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPBinaryOutputDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // In this branch Relinquish_Default comes before Polarity.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Relinquish_Default", bacnetIPBinaryOutputDataList[node.Index].Relinquish_Default.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Polarity", bacnetIPBinaryOutputDataList[node.Index].Polarity.ToString());
@@ -283,19 +260,10 @@
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_usedevice", bacnetIPBinaryValueDataList[node.Index].Present_Value_usedevice.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPBinaryValueDataList[node.Index].Present_Value_Device);
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_TopDevice", bacnetIPBinaryValueDataList[node.Index].Present_Value_TopDevice);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPBinaryValueDataList[node.Index].Status_Flags_usedevice.ToString());
-                // The Status_Flags group is written here with the same three key names as in every
-                // other section.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPBinaryValueDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPBinaryValueDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPBinaryValueDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPBinaryValueDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPBinaryValueDataList[node.Index].Reliability.ToString());
-                // The Reliability group here matches the one in each other section.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPBinaryValueDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPBinaryValueDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPBinaryValueDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPBinaryValueDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPBinaryValueDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // Relinquish_Default is followed directly by the COV pair, because this type has
                 // no Polarity to write.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Relinquish_Default", bacnetIPBinaryValueDataList[node.Index].Relinquish_Default.ToString());
@@ -313,19 +281,10 @@
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_usedevice", bacnetIPMultiStateInputDataList[node.Index].Present_Value_usedevice.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value", bacnetIPMultiStateInputDataList[node.Index].Present_Value.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPMultiStateInputDataList[node.Index].Present_Value_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPMultiStateInputDataList[node.Index].Status_Flags_usedevice.ToString());
-                // The flag group has the same layout as in the analog and binary sections.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPMultiStateInputDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPMultiStateInputDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPMultiStateInputDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPMultiStateInputDataList[node.Index].Reliability_usedevice.ToString());
-                // The Reliability group is written with the same three key names used everywhere
-                // else.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPMultiStateInputDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPMultiStateInputDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPMultiStateInputDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPMultiStateInputDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPMultiStateInputDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPMultiStateInputDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // This key is spelled "Number Of States" with spaces, while the field is
                 // Number_Of_States. The same spaced key is used in all three multi-state sections.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Number Of States", bacnetIPMultiStateInputDataList[node.Index].Number_Of_States.ToString());
@@ -342,17 +301,10 @@
                 // skips Present_Value and adds Relinquish_Default before the number-of-states key.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_usedevice", bacnetIPMultiStateOutputDataList[node.Index].Present_Value_usedevice.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPMultiStateOutputDataList[node.Index].Present_Value_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPMultiStateOutputDataList[node.Index].Status_Flags_usedevice.ToString());
-                // Status_Flags is passed without ToString here, as it is in every other branch.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPMultiStateOutputDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPMultiStateOutputDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPMultiStateOutputDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPMultiStateOutputDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPMultiStateOutputDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPMultiStateOutputDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPMultiStateOutputDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPMultiStateOutputDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPMultiStateOutputDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPMultiStateOutputDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 // Relinquish_Default comes before "Number Of States" here, the same order the
                 // multi-state value branch uses.
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Relinquish_Default", bacnetIPMultiStateOutputDataList[node.Index].Relinquish_Default.ToString());
@@ -371,19 +323,10 @@
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_usedevice", bacnetIPMultiStateValueDataList[node.Index].Present_Value_usedevice.ToString());
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_Device", bacnetIPMultiStateValueDataList[node.Index].Present_Value_Device);
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Present_Value_TopDevice", bacnetIPMultiStateValueDataList[node.Index].Present_Value_TopDevice);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_usedevice", bacnetIPMultiStateValueDataList[node.Index].Status_Flags_usedevice.ToString());
-                // The same three-key flag group is written here as in the other eight sections.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags", bacnetIPMultiStateValueDataList[node.Index].Status_Flags);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Status_Flags_Device", bacnetIPMultiStateValueDataList[node.Index].Status_Flags_Device);
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Event_State", bacnetIPMultiStateValueDataList[node.Index].Event_State.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_usedevice", bacnetIPMultiStateValueDataList[node.Index].Reliability_usedevice.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability", bacnetIPMultiStateValueDataList[node.Index].Reliability.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Reliability_Device", bacnetIPMultiStateValueDataList[node.Index].Reliability_Device.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_usedevice", bacnetIPMultiStateValueDataList[node.Index].Out_Of_Service_usedevice.ToString());
-                // The Out_Of_Service group keeps the _usedevice, value, _Device order used
-                // throughout.
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service", bacnetIPMultiStateValueDataList[node.Index].Out_Of_Service.ToString());
-                BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Out_Of_Service_Device", bacnetIPMultiStateValueDataList[node.Index].Out_Of_Service_Device);
+                var data = bacnetIPMultiStateValueDataList[node.Index];
+                WriteCommonStatusSetting(iniPath, section, data.Status_Flags_usedevice.ToString(), data.Status_Flags, data.Status_Flags_Device, data.Event_State.ToString(),
+                    data.Reliability_usedevice.ToString(), data.Reliability.ToString(), data.Reliability_Device.ToString(),
+                    data.Out_Of_Service_usedevice.ToString(), data.Out_Of_Service.ToString(), data.Out_Of_Service_Device);
                 BACNetManager.Instance.WriteWindLDRINIFile.Invoke(iniPath, section, "Relinquish_Default", bacnetIPMultiStateValueDataList[node.Index].Relinquish_Default.ToString());
                 // This uses the same spaced "Number Of States" key as the other multi-state
                 // sections.
